The custom generic delegates are meant to stand in for the framework's Action and Func, but they do not convert the way those do. A handler held as a delegate for a base type is refused where one for a derived type is expected, and a function returning a derived type is refused where a base result is wanted. This also affects the serialize and deserialize callbacks. They should convert as Action and Func do, so callers need no wrappers. Runtime type tests will accept such delegates too. Code that compiles today must keep working, and the limits should be documented.

The comment above Action3 says these delegates stand in for Action and Func overloads that the .NET 4.0 Client Profile may not provide. A stand-in should behave like the thing it replaces, and here it does not. In .NET 4.0 the framework's Action and Func declare their argument types contravariant and their result types covariant. Every generic delegate declared here has plain type parameters, which makes them all invariant.

The effect is easy to miss, because method groups hide it. A method that takes object can be turned directly into a SingleAction<string>, since that conversion looks at the method's signature. The trouble starts once the handler is already held as a delegate. SingleAction<object> and SingleAction<string> are then two unrelated types, and the compiler refuses the assignment even though the call would be perfectly safe.

Take a variable of type SingleAction<object> assigned to one of type SingleAction<string>. Under the present declarations that is a compile error, and if the delegate travels as a plain object, a cast with "as SingleAction<string>" gives null. With T marked in, the assignment compiles and the cast returns the same instance. On the result side, a SingleFunction<string, string> cannot be used today as a SingleFunction<string, object>. With R marked out it can, and calling it returns the same string.

The two callbacks matter as much as the general-purpose delegates. In SerializeCallback<T> the type parameter appears only as the source argument, and in DeserializeCallback<T> only as the target argument. The dictionary and the strings do not involve T at all. So in is valid on both, and a SerializeCallback written for a base class can serve a derived one. It fills in what it knows about the base and nothing more, which is exactly what a caller gets from wrapping it by hand now.

I considered leaving the declarations alone and offering conversion helpers, or replacing the delegates with Action and Func outright. Helpers would mean one per arity, plus an extra delegate call on each use, which sits badly with callbacks described as optimized for high performance. Replacing the types would change public names and signatures that other code probably relies on. Variance annotations keep every name, every arity and every parameter list, and a variant conversion hands over the same object.

All eleven generic delegates need the same treatment, because doing only some would leave the set inconsistent. The rule is mechanical: everything passed as an argument gets in, and the R of DoubleFunction, EmptyFunction, Function3, Function4 and SingleFunction gets out. No type parameter is used both ways and none is passed by ref, so the compiler accepts every annotation. EmptyAction has no type parameters and stays as it is.

Value types need a word, since the callback comments say the design avoids boxing them. Variance only works through reference conversions. A SingleFunction<string, int> is still refused as a SingleFunction<string, object>, just as it is today, and Func behaves the same way. So the annotations introduce no boxing, but someone could expect that conversion to work, and the documentation should say that it does not.

There is one real trap. A converted delegate keeps its own runtime type, and combining delegates requires equal types. If a SingleAction<string> variable holds what was created as a SingleAction<object>, adding a genuine SingleAction<string> to it with += compiles but throws ArgumentException. No such code can exist today, because the first assignment does not compile, but it becomes possible. Building a new SingleAction<string> from the held delegate before combining avoids it. I want that in the remarks next to the first delegates, where the general rule is explained.

Existing callers should see no difference at compile time: identity conversions still apply, and an exact match is still preferred when overloads compete. What does change is runtime type tests, since an "is" or "as" check now also succeeds for a variant match where it used to fail. Code that stores callbacks untyped and looks them up by trial casts would notice, so any such place still has to be checked. A lookup keyed by the exact type is unaffected. The syntax needs a C# 4 compiler, which is the one that goes with .NET 4.0.

Tests should pin the conversions rather than the attributes. One assigns a SingleAction<object> to a SingleAction<string> and checks that the reference is the same and that the handler receives the string. One does the same for a covariant result through EmptyFunction and one of the functions with several arguments. A SerializeCallback and a DeserializeCallback for a base class should each run against a derived instance. A last pair covers combining: mixed runtime types throw ArgumentException, and wrapping in a new delegate first lets both handlers run.

@@ -11,10 +11,19 @@
 {
   /// <summary>
   /// Custom delegates stand in for Action and Func overloads that the .NET 4.0 Client Profile may
-  /// not provide.
+  /// not provide. They are variant in the same way: argument types are contravariant and result
+  /// types are covariant, so a delegate for a base type fits where one for a derived type is
+  /// expected.
   /// </summary>
-  public delegate void Action3<T1, T2, T3>(T1 p1, T2 p2, T3 p3);
-  public delegate void Action4<T1, T2, T3, T4>(T1 p1, T2 p2, T3 p3, T4 p4);
+  /// <remarks>
+  /// Variance applies to reference types only. A value type has to match exactly, so converting one
+  /// of these delegates never introduces boxing.
+  /// A converted delegate keeps the runtime type it was created with. Combining it with a delegate
+  /// of another runtime type throws an ArgumentException, so wrap it in a new delegate of the wanted
+  /// type before combining the two.
+  /// </remarks>
+  public delegate void Action3<in T1, in T2, in T3>(T1 p1, T2 p2, T3 p3);
+  public delegate void Action4<in T1, in T2, in T3, in T4>(T1 p1, T2 p2, T3 p3, T4 p4);
 
   /// <summary>
   /// Every enum here starts at 1, so a default (zero) value matches no member and shows a setting
@@ -32,15 +41,26 @@
   /// This delegate is called for a each field or property defined in the serialized data destructured into name and value strings.
   /// This is a low level callback optimized for high performance. It's used to avoid boxing value types. 
   /// </summary>
+  /// <typeparam name="T">
+  /// The type of the target. It is contravariant, so a callback for a base class also accepts
+  /// targets of a derived class. Such a callback only knows the members of the base class.
+  /// </typeparam>
   /// <param name="target">The deserialization target.</param>
   /// <param name="name">The name of the serialized field or property. <example>"$ID"</example></param>
   /// <param name="valueJson">The JSON representation of the serialized value. <example>true, 123, 12.5, "hello", {}, []</example></param>
-  public delegate void DeserializeCallback<T>(T target, string name, string valueJson);
+  public delegate void DeserializeCallback<in T>(T target, string name, string valueJson);
 
-  public delegate void DoubleAction<T1, T2>(T1 p1, T2 p2);
-  public delegate R DoubleFunction<T1, T2, R>(T1 p1, T2 p2);
+  public delegate void DoubleAction<in T1, in T2>(T1 p1, T2 p2);
+  /// <summary>
+  /// Contravariant in both arguments and covariant in the result.
+  /// </summary>
+  public delegate R DoubleFunction<in T1, in T2, out R>(T1 p1, T2 p2);
   public delegate void EmptyAction();
-  public delegate R EmptyFunction<R>();
+  /// <summary>
+  /// Covariant in the result, so a function that returns a derived type fits where one that returns
+  /// a base type is expected.
+  /// </summary>
+  public delegate R EmptyFunction<out R>();
   public enum FileAccess
   {
     Read = 1,
@@ -48,8 +68,11 @@
     CreateReadWrite = 3
   }
 
-  public delegate R Function3<T1, T2, T3, R>(T1 p1, T2 p2, T3 p3);
-  public delegate R Function4<T1, T2, T3, T4, R>(T1 p1, T2 p2, T3 p3, T4 p4);
+  /// <summary>
+  /// Contravariant in all arguments and covariant in the result, as is Function4.
+  /// </summary>
+  public delegate R Function3<in T1, in T2, in T3, out R>(T1 p1, T2 p2, T3 p3);
+  public delegate R Function4<in T1, in T2, in T3, in T4, out R>(T1 p1, T2 p2, T3 p3, T4 p4);
 
   public enum HttpMethod
   {
@@ -89,12 +112,19 @@
   /// The dictionary reference is the target and should be updated with values from the source.
   /// This is a low level callback optimized for high performance. It's used to avoid boxing value types. 
   /// </summary>
+  /// <typeparam name="T">
+  /// The type of the source. It is contravariant, so a callback for a base class also accepts
+  /// sources of a derived class. Such a callback only writes the members of the base class.
+  /// </typeparam>
   /// <param name="source">The object to serialize.</param>
   /// <param name="jsonObject">The serialization target dictionary where the values are already serialized to JSON.</param>
-  public delegate void SerializeCallback<T>(T source, Dictionary<string, string> jsonObject);
+  public delegate void SerializeCallback<in T>(T source, Dictionary<string, string> jsonObject);
 
-  public delegate void SingleAction<T>(T p);
-  public delegate R SingleFunction<T, R>(T p);
+  public delegate void SingleAction<in T>(T p);
+  /// <summary>
+  /// Contravariant in the argument and covariant in the result.
+  /// </summary>
+  public delegate R SingleFunction<in T, out R>(T p);
   enum StringType
   {
     None = 1,
